Reading the solver's initial approximation or its input operands from the non-linear equations transform is awkward and error-prone. Both come back as an untyped Array. Depending on how the native side builds it, that Array may be a typed vector, a variant array of boxed numbers or strings, a single row or column of a two-dimensional array, or an array with a non-zero lower bound. Every caller has to work out the shape and convert the elements itself, and a plain cast to a typed array fails on most of these forms.

Callers should get a plain zero-based typed vector with one consistent conversion rule. Shapes that cannot be a vector should be rejected with an error naming the member and its rank. Elements that cannot be converted should be rejected with an error naming the member and the position. The COM interface itself must stay exactly as it is.

The interface declares InitApproximation and InputOperands as System.Array. The doc comment on InitApproximation says plainly that the element type and rank are not fixed, and that callers must check and cast what they receive. InputOperands is read-only and restricted, and it has the same untyped shape. Nothing in the file helps with that checking or casting, so every consumer has to write its own.

The root cause is the marshalling. A SAFEARRAY arrives in managed code with whatever element type, rank and lower bounds the native side chose. An array of VARIANT becomes an object[] of boxed values. A one-based SAFEARRAY becomes an Array that cannot be cast to a vector at all. A column taken from a sheet-like source is two-dimensional with one dimension of length 1.

Suppose InitApproximation holds an object[] containing a boxed int 1, the string "2.5" and a boxed double 3.0. A caller that writes (double[])transform.InitApproximation gets an InvalidCastException today. A 1-by-3 two-dimensional double array fails the same cast, even though it is really a vector of three values.

I cannot change the interface to fix this. The file's own header explains that the vtable follows declaration order. Adding a member, changing a return type or reordering slots would break the binding to the native object. The getters must keep returning Array.

Default interface members are not an option either, because a ComImport interface cannot carry implementations. The fix therefore belongs beside the interface, in a static class in the same namespace with extension methods. Callers then write transform.GetInitApproximation<double>() and transform.GetInputOperands<T>(). These are new names that callers must use, and they are what the doc comments will now point to.

I considered a separate helper file. Keeping the readers next to the interface matches how the existing comments already document usage here, and the file already imports System, so no new dependency is needed beyond System.Globalization.

The conversion itself is small. A null Array is passed through as null, so a caller can still tell "not set" apart from "empty". The shape check accepts rank 1. It also accepts rank 2 when either dimension has length 1, which covers a single row or column. Any other shape throws an InvalidOperationException whose message names the member and its rank.

I enumerate the source with foreach rather than indexing from zero. That visits every element in row-major order whatever the lower bounds are, so one-based SAFEARRAYs need no special handling. For a single row or column, row-major order is also the natural order. The result is always a fresh zero-based T[] of source.Length elements.

Each element goes through one rule. If it already is a T, it is taken as is. This also covers interface-typed elements such as COM objects, where Convert.ChangeType would be useless. Otherwise Convert.ChangeType runs with the invariant culture, so "2.5" reads as 2.5 regardless of the thread culture. Any InvalidCastException, FormatException or OverflowException from that call is rewrapped as an InvalidCastException. Its message names the member, the position, the source type and the target type, with the original exception kept as the inner one.

Empty elements, meaning null or DBNull (which is what an empty VARIANT can become), need care. If default(T) is null, as for reference types and nullable value types, the reader returns the default. For a non-nullable value type it throws instead of inventing a zero, because a silent 0.0 in an initial approximation would quietly change the solver's starting point.

With the new readers, the object[] {1, "2.5", 3.0} read as double gives {1.0, 2.5, 3.0}. The 1-by-3 array gives a three-element double[]. A 2-by-2 array throws "InitApproximation has rank 2; a one-dimensional array or a single row or column is expected." An element "abc" at position 1 throws an InvalidCastException reporting InitApproximation[1] as a String that cannot be read as Double. The interface members themselves behave exactly as before, so existing code that handles the raw Array keeps working.

Two doc comments become inaccurate and need mending. The InitApproximation comment should say the typed reader exists and what it accepts, and that other shapes still need the caller's checks. The InputOperands comment should add that the restriction only hides the member from late binding, and that its typed reader calls through this early-bound interface. Tests should pin down several cases:
- a one-based one-dimensional array;
- a 1×n and an n×1 array;
- a rejected 2×2 array;
- boxed mixed numerics and invariant-culture strings;
- null and DBNull elements for both double and a reference type;
- a null source returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -70,8 +71,10 @@
 		[DispId(200)]
 		Stat.NonLinearEquationsType MethodType { [DispId(200)][MethodImpl(MethodImplOptions.InternalCall)][return: ComAliasName("Dorlalix.P5.Interop.Stat.NonLinearEquationsType")] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(200)][param: In][param: ComAliasName("Dorlalix.P5.Interop.Stat.NonLinearEquationsType")]set; }
 		/// <summary>
-		/// The element type and rank are not fixed by this signature, so callers must check and
-		/// cast what they receive. InputOperands is the same.
+		/// The element type and rank are not fixed by this signature. GetInitApproximation&lt;T&gt;
+		/// reads it as a zero-based T[], accepting any lower bound, a single row or column, and
+		/// elements that convert to T; any other use of the raw Array must still check and cast
+		/// what it receives. InputOperands is the same and is read by GetInputOperands&lt;T&gt;.
 		/// </summary>
 		[DispId(201)]
 		Array InitApproximation { [DispId(201)][MethodImpl(MethodImplOptions.InternalCall)]get; [DispId(201)][MethodImpl(MethodImplOptions.InternalCall)][param: In]set; }
@@ -79,6 +82,8 @@
 		IMsFormulaTermList OutputOperands { [DispId(202)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// Restricted and read-only. The operand list that can be edited is OutputOperands.
+		/// Restricted only hides it from late binding; GetInputOperands&lt;T&gt; reads it through
+		/// this interface as a typed vector.
 		/// </summary>
 		[DispId(203)]
 		Array InputOperands { [DispId(203)] [TypeLibFunc(TypeLibFuncFlags.FRestricted)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -109,4 +114,76 @@
 		[ComAliasName("Dorlalix.P5.Interop.Stat.LinearEqSolutionType")]
 		Stat.LinearEqSolutionType LinearEqSolutionMethod { [DispId(211)] [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Dorlalix.P5.Interop.Stat.LinearEqSolutionType")] get; [DispId(211)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("Dorlalix.P5.Interop.Stat.LinearEqSolutionType")] set; }
 	}
+
+	/// <summary>
+	/// Typed readers for the Array members of IMsNonLinearEquationsTransform. A SAFEARRAY may
+	/// arrive with any element type, lower bound and rank; these readers accept a one-dimensional
+	/// array or a single row or column and convert each element to T.
+	/// </summary>
+	public static class MsNonLinearEquationsTransformArrays
+	{
+		public static T[] GetInitApproximation<T>(this IMsNonLinearEquationsTransform transform)
+		{
+			return ToVector<T>(transform.InitApproximation, "InitApproximation");
+		}
+
+		public static T[] GetInputOperands<T>(this IMsNonLinearEquationsTransform transform)
+		{
+			return ToVector<T>(transform.InputOperands, "InputOperands");
+		}
+
+		private static T[] ToVector<T>(Array source, string member)
+		{
+			if (source == null)
+				return null;
+			bool isVector = source.Rank == 1
+				|| (source.Rank == 2 && (source.GetLength(0) == 1 || source.GetLength(1) == 1));
+			if (!isVector)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has rank {1}; a one-dimensional array or a single row or column is expected.", member, source.Rank));
+			T[] result = new T[source.Length];
+			int position = 0;
+			foreach (object item in source)
+			{
+				result[position] = ConvertElement<T>(item, member, position);
+				position++;
+			}
+			return result;
+		}
+
+		private static T ConvertElement<T>(object item, string member, int position)
+		{
+			if (item is T)
+				return (T)item;
+			if (item == null || item is DBNull)
+			{
+				if (default(T) == null)
+					return default(T);
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0}[{1}] is empty and cannot be read as {2}.", member, position, typeof(T)));
+			}
+			try
+			{
+				return (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ElementError<T>(item, member, position, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw ElementError<T>(item, member, position, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw ElementError<T>(item, member, position, ex);
+			}
+		}
+
+		private static InvalidCastException ElementError<T>(object item, string member, int position, Exception inner)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"{0}[{1}] holds a {2} that cannot be read as {3}.", member, position, item.GetType(), typeof(T)), inner);
+		}
+	}
 }
